When several objects are selected in the property grid, the JSON collection editor treats the whole selection as if it were one object. A single data type is worked out and the edited collection is set to it, even if the selected objects have different data types. Confirming the dialog can then give some objects a collection of the wrong type. Editing should be offered for a multiple selection only when all the selected objects share one data type, and that type should be used. With differing types, no edit button should appear and the value must stay untouched. Editing a single object must work as it does now.

The editor derives the data type of the collection from the object whose property is being edited. EditValue passes context.Instance straight to GenericHelper.GetDataTypeFromContextInstance and assigns whatever comes back to genericCollection.Type, overriding any Type the stored value had. That is sound as long as context.Instance is one object, which is also what the comment above the call assumes.

It stops being sound with a multiple selection. The Windows Forms PropertyGrid then merges the properties of the selected objects, and the context instance is an object array holding all of them. The present code never looks for that. It hands the array over as a whole, gets one GeneXusType back and stamps it on the copy. What the helper makes of an array I still have to check, but the outcome here does not hinge on it: one answer cannot be right for objects whose types differ, and the grid applies the returned value to every selected object.

Take two selected objects, one whose type resolves to a numeric type and one whose type resolves to a character type. Today the array goes into a single call, the copy receives a single Type, and after OK both objects get a collection of that Type, so at least one of them is wrong. With the new code the type is resolved once per object, the two results differ, and EditValue returns the value it was given before any dialog is created. If both objects resolve to the same numeric type, the common type is that numeric type and the dialog opens on it.

I considered simply taking the first element of the array. It would give the helper a proper object, but it would leave the actual fault in place, because the other objects would silently get the first one's type. Refusing every multiple selection would be safe too, yet it would take away the useful case of setting the same collection on several objects of equal type. Requiring a common type is the narrowest rule that keeps the result correct.

Refusing inside EditValue alone would leave a button that does nothing when pressed, which is awkward. GetEditStyle returns Modal unconditionally, and it is the place where the grid learns whether to offer a button, so it should answer None for a mixed selection. EditValue keeps its own check all the same, since a caller may invoke it without asking for the style first. Whatever the grid allows by typing into the cell is not governed by this class and stays out of scope.

GetEditStyle must stay tolerant. It ignores its context today, so a null context yields Modal, and that has to remain so. For a single object I also don't want it to start calling the helper: the grid can ask for the style often, and the answer would be Modal anyway. Types are therefore compared there only when more than one object is selected. The cost for larger selections is one lookup per object until the first difference, which I accept.

To keep both methods in agreement, I turn the context instance into an array in one small function and do the comparison in another. A lone object becomes an array of one, so the helper receives exactly the instance it receives now. An empty array is wrapped in the same way and so reaches the helper unchanged as well. If the helper yields null for a lone object, that null is still assigned to Type as before; if it yields null for every selected object, they count as having the same type.

The comparison uses object.Equals, which copes with null on either side. It does rely on GeneXusType having value equality, which is probably so but needs checking. If it only compared references, two equal types held in separate instances would count as different and the button would disappear for a selection that could be edited. That errs on the side of not writing a wrong type, but it would fall short of what is wanted, so a test should cover it.

The package registers this class by type for GenericJSONCollection through AddUITypeEditor, so the class name and public overrides stay as they are. Tests should pin down Modal for a null context, for a single object and for two objects of equal type; None for two objects of different types; and EditValue returning the very same reference for that mixed pair without showing a dialog. The class comment and the comment at the type lookup both speak of one object, so they need to describe the selection rule too.

@@ -1,7 +1,8 @@
 /*
  * Edits a GenericJSONCollection property by opening GenericJSONCollectionEditor on a copy of the
  * value, set to the data type found for the object being edited. The copy is returned only when
- * the dialog ends with OK.
+ * the dialog ends with OK. When several objects are selected, editing is offered only if all of
+ * them have the same data type.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,14 @@
             else
                 genericCollection = (value as GenericJSONCollection).Clone();
 
-            // Sets the copy to the type that GenericHelper derives from the object whose property
+            // The result is applied to every selected object, so without a type common to all of
+            // them there is no collection that would be right for each one.
+            GeneXusType geneXusType;
+            if (!TryGetCommonType(GetSelection(context.Instance), out geneXusType))
+                return value;
+
+            // Sets the copy to the type that GenericHelper derives from the objects whose property
             // is being edited. This replaces whatever Type the stored value carried.
-            GeneXusType geneXusType = GenericHelper.GetDataTypeFromContextInstance(context.Instance);
             genericCollection.Type = geneXusType;
 
             using (GenericJSONCollectionEditor editor = new GenericJSONCollectionEditor(genericCollection))
@@ -68,9 +74,29 @@
             return value;
         }
 
+        // The property grid passes an array as the context instance when several objects are
+        // selected. Anything else, an empty array included, is treated as a single object.
+        private static object[] GetSelection(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection != null && selection.Length > 0)
+                return selection;
+
+            return new object[] { instance };
+        }
+
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context != null)
+            {
+                // A single object always has a common type, so only real selections are compared.
+                object[] selection = GetSelection(context.Instance);
+                GeneXusType commonType;
+                if (selection.Length > 1 && !TryGetCommonType(selection, out commonType))
+                    return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -78,5 +104,20 @@
         {
             return false;
         }
+
+        // Returns true when all the objects have the same data type. commonType is meaningful
+        // only in that case.
+        private static bool TryGetCommonType(object[] selection, out GeneXusType commonType)
+        {
+            commonType = GenericHelper.GetDataTypeFromContextInstance(selection[0]);
+
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (!object.Equals(commonType, GenericHelper.GetDataTypeFromContextInstance(selection[i])))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
